The parser tests only feed junk bytes ahead of the first packet. Nothing checks that stray bytes between packets are passed over, or that a raw sample in the middle of a stream keeps its place. Nothing checks what a raw-only stream yields with raw output off. The JSON mental effort and familiarity theory also never sets both switches on or both off. These cases should be covered.

The parser theory frames three packets behind two leading junk bytes, 0x00 and 0x13. Junk only appears before the first sync pair, so a parser that stopped skipping once it had found one packet would still pass. A headset stream that drops a byte or connects mid-packet puts stray bytes between packets. That is the case the parser has to survive, and the one worth pinning down.

I want a second theory built with the file's own Packet and Concat helpers. It is 0x13, then Packet(0x04, 0x33), then junk 0x00 0x42, then a raw packet Packet(0x80, 0x02, 0xFF, 0xF6), then 0x07, then Packet(0x05, 0x40). With raw enabled, Rows should give "4:33 128:FF-F6 5:40". The raw row has to keep its place between the two eSense rows. The existing theory shows that only with no junk between packets: its raw row sits in its own packet and the other rows come in separate packets right around it. With raw disabled the answer is "4:33 5:40". I keep every junk byte away from 0xAA so none of them can look like a half sync pair. A lone 0xAA is what the existing noSecondSync case uses to force InvalidPacketException. I also leave no trailing junk after the last packet. How the parser treats an unfinished tail is a separate question, and the cut case already probes it.

A small fact covers the other end. A stream holding only Packet(0x80, 0x02, 0xFF, 0xF6), parsed with EnableRawOutput false, should give no rows at all. It should not throw, and it should not give an empty placeholder row. Assert.Empty pins that down and also catches a null return, since Assert.Empty throws on null. I could compare Rows(...) with the empty string, and a missing array would still fail there, since Array.ConvertAll throws on null.

On the writer side, JsonWritesMentalEffortAndFamiliarityOnlyWhenEnabled covers each switch on its own but never the two together. I add two inline cases rather than a new method, because the method body already builds exactly the right rows. With both on, the expected text is "{\"mentalEffort\":2.5}\r{\"familiarity\":-1.5}\r". That is one object per row, in row order, by the same rule that writes blink as its own object. With both off, the expected text is the empty string, which matches the existing comment that a disabled value writes nothing. That comment stays true, so it needs no change.

None of this touches the helpers or the existing expectations. The new cases only add inputs. The existing theories keep their strings, so no check gets looser. The new parser theory uses codes 0x04, 0x05 and 0x80, which already parse in the first theory. Any failure will therefore point at junk skipping or row order, not at an unknown payload code.

@@ -76,6 +76,34 @@
             Assert.InRange(rows[0].Time, before, before + 60);
         }
 
+        [Theory]
+        [InlineData(true, "4:33 128:FF-F6 5:40")]
+        [InlineData(false, "4:33 5:40")]
+        public void ParseSkipsJunkBetweenPacketsAndKeepsRowOrder(bool raw, string expected)
+        {
+            MindSetPacketFormatter parser = new MindSetPacketFormatter();
+            parser.EnableRawOutput = raw;
+            // Stray bytes lie before and between the packets. None of them is 0xAA, so the
+            // parser passes over them to the next sync pair, and the raw row keeps its place.
+            byte[] stream = Concat(
+                new byte[] { 0x13 },
+                Packet(0x04, 0x33),
+                new byte[] { 0x00, 0x42 },
+                Packet(0x80, 0x02, 0xFF, 0xF6),
+                new byte[] { 0x07 },
+                Packet(0x05, 0x40));
+            Assert.Equal(expected, Rows(parser.Parse(stream, stream.Length)));
+        }
+
+        [Fact]
+        public void ParseGivesNoRowsForARawOnlyStreamWhenRawIsDisabled()
+        {
+            MindSetPacketFormatter parser = new MindSetPacketFormatter();
+            parser.EnableRawOutput = false;
+            byte[] rawOnly = Packet(0x80, 0x02, 0xFF, 0xF6);
+            Assert.Empty(parser.Parse(rawOnly, rawOnly.Length));
+        }
+
         [Fact]
         public void ParseThrowsWhereTheBytesBreakTheProtocol()
         {
@@ -114,6 +142,8 @@
         [Theory]
         [InlineData(true, false, "{\"mentalEffort\":2.5}\r")]
         [InlineData(false, true, "{\"familiarity\":-1.5}\r")]
+        [InlineData(true, true, "{\"mentalEffort\":2.5}\r{\"familiarity\":-1.5}\r")]
+        [InlineData(false, false, "")]
         public void JsonWritesMentalEffortAndFamiliarityOnlyWhenEnabled(bool mentalEffort, bool familiarity, string expected)
         {
             JsonPacketFormatter json = new JsonPacketFormatter();
